When a base mesh has stored normals, a face whose normal indices point outside the normal list makes the whole conversion fail, even if its positions are fine. Bad position indices already only cost the face itself. Such a face should still be rendered, shaded with the flat normal that meshes without normals get, so that one faulty index does not lose the entire image. Valid faces must look as they do now.

The loop in BuildBaseMesh already distrusts position indices: a face with any of A, B or C below 0 or at or beyond positionCount is skipped. Normal indices get no such care. As soon as mesh.HasNormals is true, the three corners are read straight from mesh.Normals with cur.Normals.A, B and C. HasNormals describes the mesh as a whole and does not show that the indices of a particular face fit the list, so a single bad index throws out of the loop and the mesh is never finished.

The damaged part of such a face is only its shading data, because its positions have passed their check by then. Skipping it, as is done for bad positions, would leave a hole in a surface that can be drawn. The else branch already holds a suitable substitute: a flat normal computed from the positions and repeated for three corners. I therefore make the choice between the two branches per face, taking the stored normals only when the mesh has them and all three indices are in range.

Take a mesh with 4 normals and a face whose normal indices are 0, 1 and 4, with corner positions (0,0,0), (2,0,0) and (0,2,0). Today the normals at 0 and 1 are added and then the lookup at 4 throws, probably an ArgumentOutOfRangeException. With the new condition, index 4 fails against the count of 4, nothing is read from mesh.Normals, and the face gets the product of its two edges three times, a vector of length 4 along the Z axis. A face with indices 0, 1 and 3 passes and gets the same stored normals as now.

I decide for the whole face and not corner by corner. The flat normal is not normalised, so its length depends on the triangle's size, and mixing it with stored normals inside one face could give uneven shading. Testing all indices before the first Add also matters: normals are kept one per face corner, so each face must contribute exactly three. The range test is the same for positions and normals, so I put it in a small static helper and let the position check in this loop use it too. That check still skips exactly the faces it skips today. A negative index is rejected as well, and an empty normal list simply sends every face to the flat normal.

A test should build a base mesh with one good face and one face with a normal index equal to the normal count, and expect both facets, six normals, the stored values for the first face and three equal normals for the second. A second case should use a negative normal index, and a third a bad position index, which must still drop the face. The constructor and the calls that the image handler registration and the exporter make need no change.

@@ -134,13 +134,22 @@
         {
             var cur = face;
             int positionCount = mesh.Positions.Count;
-            if ((int)cur.Positions.A < 0 || (int)cur.Positions.A >= positionCount || (int)cur.Positions.B < 0 || (int)cur.Positions.B >= positionCount || (int)cur.Positions.C < 0 || (int)cur.Positions.C >= positionCount)
+            if (!AreIndicesInRange((int)cur.Positions.A, (int)cur.Positions.B, (int)cur.Positions.C, positionCount))
             {
                 continue;
             }
 
             // Normals
-            if (mesh.HasNormals)
+            // The choice is made for the whole face before anything is added, so every face
+            // contributes exactly three normals of the same kind.
+            bool useStoredNormals = mesh.HasNormals
+                && AreIndicesInRange(
+                    (int)cur.Normals.A,
+                    (int)cur.Normals.B,
+                    (int)cur.Normals.C,
+                    mesh.Normals.Count);
+
+            if (useStoredNormals)
             {
                 // Stored normals are looked up through the face's own normal indices, which can
                 // differ from its position indices.
@@ -150,9 +159,10 @@
             }
             else
             {
-                // Without stored normals, one flat normal is taken from the cross-style product of
-                // the edges B−A and C−A and repeated for all three corners; it is added without
-                // normalising, so its length follows the triangle's size.
+                // Without stored normals, or when the face's normal indices do not fit the list,
+                // one flat normal is taken from the cross-style product of the edges B−A and C−A
+                // and repeated for all three corners; it is added without normalising, so its
+                // length follows the triangle's size.
                 var x = Vector3.egsv(
                         ToVector3(mesh.Positions[(int)cur.Positions.B] - mesh.Positions[(int)cur.Positions.A]),
                         ToVector3(mesh.Positions[(int)cur.Positions.C] - mesh.Positions[(int)cur.Positions.A]));
@@ -373,6 +383,21 @@
         }
 
         return base.GetPrimitives(layoutIndex);
+    }
+
+    /// <summary>
+    /// Checks that all three corner indices of a face point into a list of the given size.
+    /// </summary>
+    /// <param name="a">The index of the first corner.</param>
+    /// <param name="b">The index of the second corner.</param>
+    /// <param name="c">The index of the third corner.</param>
+    /// <param name="count">The number of items in the list.</param>
+    /// <returns><c>true</c> if every index is valid; otherwise <c>false</c>.</returns>
+    private static bool AreIndicesInRange(int a, int b, int c, int count)
+    {
+        return a >= 0 && a < count
+            && b >= 0 && b < count
+            && c >= 0 && c < count;
     }
 
     /// <summary>
